In `Discipline`, the link between a category list and its discipline bit is spread over a separate integer set, a line that fills the set and a check of its own, repeated for all five disciplines. If one of these is forgotten or paired wrongly, the code still compiles but categories get the wrong mask or are reported as having no discipline. State each pairing of list and bit once, and make finding a category's mask a single step however many disciplines there are. Masks for every category, including combined ones, and the report for unmatched categories must stay exactly as they are.

`FromBuiltInCategory` answers one question: which disciplines list this category. Today it gets there by starting `disciplines` at 0 and asking five hash sets in turn, ORing in one bit of `DisciplineType` for every set that contains the category. The results are right. What bothers me is how much parallel structure carries such a small fact.

For each discipline there is a set property, a line in the static constructor that copies the list into that set, and an `if` block that ties the set to its bit. The knowledge that the `Pipes` list means `DisciplineType.Pipes` is therefore never stated directly. It has to be pieced together from `PipesSet` being filled from `Pipes` in one place and tested next to the `Pipes` bit in another.

That layout fails quietly. If someone adds a discipline with its list and set but forgets the check, everything compiles and its categories fall through as unmatched, which then looks like a gap in the lists rather than in the code. If someone copies a block and leaves the old bit in it, the category gets a wrong mask with no warning at all. A set that is declared but never filled is louder, because the first lookup on it hits a null reference, but even that only shows at run time.

The natural shape of this data is a table from category to mask. The lists are fixed once the static constructor has run, so the ORing that now happens on every call can happen once, while the table is built. After that, a lookup is one `TryGetValue`, and it no longer matters how many disciplines exist. The pairing of list and bit becomes one call per discipline, with both names side by side on the same line, where a mismatch is easy to spot.

I considered keeping the sets and looping over an array of set and bit pairs. That would also state each pairing once, but it still probes every set for each category and keeps five copies of data that exist only to be probed. I also considered writing the table out directly as category and mask entries. That loses the thing that reads best in this code, which is a plain list per discipline, and an overlapping category would need its combined bits worked out by hand. So the lists stay as the place where membership is declared, and the table is derived from them.

The merge step is where care is needed. A plain `Add` on the dictionary would throw as soon as a category appeared in two lists, and a plain assignment would let the later list wipe out the bit from the earlier one. The helper, `AddToMasks`, therefore reads the present mask first, which comes back as 0 when there is no entry, and stores that mask ORed with the new bit. A category repeated within one list is harmless too, since ORing the same bit twice changes nothing; the sets are equally tolerant of duplicates today.

Take `OST_PipeAccessory`, which is the one entry in the `Pipes` list. At present `disciplines` begins at 0, the `PipesSet` check succeeds and the `Pipes` bit goes in, along with the bit of any other set that holds the category. With the table, the same bits are gathered while the static constructor runs, and the call simply reads them back. The returned integer is identical, because the same lists and the same bits feed both routes.

For an overlap, suppose `OST_DuctAccessory`, now in the `Mechanical` list, were also put in `Pipes`. The present code would pass two of the checks and return the two bits combined. With the table, the `Mechanical` call stores the first bit, the `Pipes` call later finds that entry and ORs in the second, and the lookup returns the same combination. The order of the five calls has no influence on the mask, just as the order of the checks has none now.

An unlisted category is the other case that has to hold. Both exporters cast an element's category id to `BuiltInCategory` and pass it straight in, so values outside every list can certainly arrive. Today none of the checks fires and `disciplines` is still 0 when the code reaches the part that reports an unmatched category. `TryGetValue` sets its out parameter to the default for `int` when the key is absent, which is also 0, so that part sees the same value and behaves as before. I ignore the boolean result on purpose: branching on it would only create a second way of saying that the mask is empty.

I keep the keys as `int`, cast in the same way as for the sets, so the comparison itself does not change. The values are `int` as well, since that is what the method works with and returns, and it saves a cast on the way out. The cast from `DisciplineType` then happens in one spot inside the helper instead of once per discipline.

Order inside the static constructor still matters, and now in two ways. The lists must be assigned before they are merged, as they already must be before the sets are filled, and the table must exist before the first `AddToMasks` call. Getting either wrong would throw inside the static constructor and surface as a type initialization failure on first use, so the comment there should cover both. Once the constructor has finished nothing writes to the table, which leaves concurrent reads as safe as they are with the sets.

A few things follow along. `System.Linq` is there for the `Select` calls that fill the sets, and the helper needs only a `foreach`, so the import can go. The header comment describes hash sets and a test against every set, which would become false, so it has to describe the table instead. The signature of `FromBuiltInCategory` stays put, and the exporters need no change.

A test should pin the observable contract rather than the table: one category from each list returns at least that discipline's bit, a category outside all lists returns 0, and every listed category returns exactly the OR of the bits of the lists that hold it. That last check is the one that would catch a merge that overwrites instead of combining, provided some category sits in two lists. Such tests probably need the Revit API assembly at hand for the enum, so where they can run still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Turns a Revit built-in category into a bit mask of the disciplines whose category lists contain
- * it. The static constructor fills each list and builds an integer hash set from it, and
- * FromBuiltInCategory tests the category against every set.
+ * it. The static constructor fills each list and merges them all into one table from category to
+ * mask, and FromBuiltInCategory reads the mask from that table.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using amazon.lib;
 
@@ -49,26 +48,10 @@
     }
 
     /// <summary>
-    /// Integer copies of the category lists, used for the lookups in FromBuiltInCategory.
+    /// Maps the integer value of each listed category to the combined bits of all disciplines that
+    /// list it, used for the lookup in FromBuiltInCategory. A category in no list has no entry.
     /// </summary>
-    static HashSet<int> ArchitectureSet
-    {
-      get;
-    }
-    static HashSet<int> StructureSet
-    {
-      get;
-    }
-    static HashSet<int> MechanicalSet
-    {
-      get;
-    }
-    static HashSet<int> ElectricalSet
-    {
-      get;
-    }
-
-    static HashSet<int> PipesSet
+    static Dictionary<int, int> DisciplineMasks
     {
       get;
     }
@@ -85,12 +68,29 @@
       Mechanical = new[] { BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_MEPSpaces, BuiltInCategory.OST_AnalyticSpaces };
       Electrical = new[] { BuiltInCategory.OST_LightingFixtureSource };
       Pipes = new[] { BuiltInCategory.OST_PipeAccessory };
-      // The sets are built from the lists, so the lists must be assigned first.
-      ArchitectureSet = new HashSet<int>(Architecture.Select(c => (int)c));
-      StructureSet = new HashSet<int>(Structure.Select(c => (int)c));
-      MechanicalSet = new HashSet<int>(Mechanical.Select(c => (int)c));
-      ElectricalSet = new HashSet<int>(Electrical.Select(c => (int)c));
-      PipesSet = new HashSet<int>(Pipes.Select(c => (int)c));
+      // The table is built from the lists, so the lists must be assigned first, and the table must
+      // exist before the first list is merged into it.
+      DisciplineMasks = new Dictionary<int, int>();
+      AddToMasks(Architecture, DisciplineType.Architecture);
+      AddToMasks(Structure, DisciplineType.Structure);
+      AddToMasks(Mechanical, DisciplineType.Mechanical);
+      AddToMasks(Electrical, DisciplineType.Electrical);
+      AddToMasks(Pipes, DisciplineType.Pipes);
+    }
+
+    /// <summary>
+    /// Gives every category in one discipline's list the bit of that discipline. A category that an
+    /// earlier list has already entered keeps its bits and gains the new one.
+    /// </summary>
+    static void AddToMasks(IEnumerable<BuiltInCategory> categories, DisciplineType discipline)
+    {
+      foreach(BuiltInCategory category in categories)
+      {
+        // A category without an entry reads as 0, the empty mask.
+        int mask;
+        DisciplineMasks.TryGetValue((int)category, out mask);
+        DisciplineMasks[(int)category] = mask | (int)discipline;
+      }
     }
 
     /// <summary>
@@ -99,34 +99,10 @@
     /// </summary>
     public static int FromBuiltInCategory(BuiltInCategory category)
     {
-      // Starts at 0 and ORs in one bit per matching set, so the checks are independent and their
-      // order does not change the result.
-      int disciplines = 0;
-
-      if(ArchitectureSet.Contains((int)category))
-      {
-        disciplines |= (int)DisciplineType.Architecture;
-      }
-
-      if(StructureSet.Contains((int)category))
-      {
-        disciplines |= (int)DisciplineType.Structure;
-      }
-
-      if(MechanicalSet.Contains((int)category))
-      {
-        disciplines |= (int)DisciplineType.Mechanical;
-      }
-
-      if(ElectricalSet.Contains((int)category))
-      {
-        disciplines |= (int)DisciplineType.Electrical;
-      }
-
-      if(PipesSet.Contains((int)category))
-      {
-        disciplines |= (int)DisciplineType.Pipes;
-      }
+      // The bits were combined when the table was built, so one lookup gives the whole mask. A
+      // category without an entry sets disciplines to 0.
+      int disciplines;
+      DisciplineMasks.TryGetValue((int)category, out disciplines);
 
       // An unmatched category is reported through Log.WriteOnce and still returns 0, so callers
       // must handle an empty mask.
